Wiring a replacement value that SetSubMatrixNode cannot use can still change the node's result type. For example, a 1D ComplexDouble array wired to a "new submatrix" input turns a Double matrix and its output into ComplexDouble, although type propagation then discards that array type and makes the input a scalar. Only connected replacements that are numeric scalars or 2D numeric arrays should influence the choice between Double and ComplexDouble. An unsupported replacement should still fall back to a scalar, now of the type chosen without it. Results for supported replacements must stay the same.

Type propagation on this node picks one element type, Double or ComplexDouble, and applies it to the matrix and to every replacement input. Inside the chunk loop, the only condition for a replacement input to take part in that choice is newSubmatrixTerminal.IsConnected. Once that holds, the code asks whether the terminal's type is complex or contains anything complex, and if so widestInputType becomes SolvaNia.ComplexDouble. Nothing at that point asks whether the node can use the type at all.

UpdateNodeTerminalsType does ask that question, but later. It keeps a numeric scalar as a scalar, keeps an array only if its rank is 2 and its elements are numeric, and resets everything else to a scalar of widestInputType. So the node has a clear idea of which replacement types it supports, yet it applies that idea only after the element type has been settled. An input whose type is about to be thrown away has already had its say.

Take a node with one chunk, a 2D Double matrix and a 1D ComplexDouble array wired to the replacement input. Under the present lines the terminal is connected and its type contains a complex element, so widestInputType becomes ComplexDouble. UpdateNodeTerminalsType then sees an array whose rank is not 2 and sets the terminal to a ComplexDouble scalar. The matrix is retyped to a 2D ComplexDouble array, and the output copies that type. Nothing usable on the node was complex.

With the new lines, the same 1D array fails both supported forms, since it is neither a numeric scalar nor a numeric array of rank NumberOfDimensions. RequiresComplexElements returns false, widestInputType stays Double, the replacement terminal becomes a Double scalar, and the matrix and output stay 2D Double arrays. For contrast, a 2D ComplexDouble replacement on the same Double matrix passes the test, so widestInputType becomes ComplexDouble exactly as it does now, and that terminal remains a 2D array.

The harm in the present behaviour is that it spreads. One bad wire changes the type of the output, so everything downstream of the node is typed as complex as well. The unsupported wire itself probably gets a type conflict from the general checks once the terminal has become a scalar, though that still has to be checked. If so, the user sees the real mistake together with a misleading change of type elsewhere. Keeping the choice limited to usable inputs confines the effect to the terminal that is wrong.

I put the decision in a small private helper that takes the terminal. It returns false for an unconnected input, then requires a numeric scalar or a numeric matrix, and only then looks for a complex part. The loop merely sets widestInputType to ComplexDouble when the helper says so. That keeps the one-way widening: nothing in the loop sets the type back to Double, so the order of the chunks does not matter. The present expression also yields Double only when the running type was not complex to begin with, so no supported case loses anything.

One alternative is to reset unsupported replacement types in a pass of their own before the loop, so that the existing IsConnected test would meet only clean types. That would work, but each terminal would be written twice, and the first write would need a provisional element type that the second then overwrites. Another alternative is to report an error from this node for unsupported types. That would introduce a new message, and the existing design deliberately falls back to a scalar instead, so I leave that policy alone.

The shape test also deserves a single definition. The matrix input is already checked with IsArrayOfType, using NumberOfDimensions, while UpdateNodeTerminalsType spells out the same idea with GetRank() != 2 and GetElementType().IsNumeric(). If I wrote a third version for the widening, the three could drift apart, and that is the same kind of disagreement that causes this problem. So IsNumericMatrix holds the test, and the source check, the widening and the retyping all call it.

With that helper, the branches in UpdateNodeTerminalsType reduce to one distinction. A numeric scalar, an unsuitable array and any non-array type all end up as widestInputType today, and only a 2D numeric array ends up as widestInputType.MakeArray(NumberOfDimensions). A single conditional expression gives the same result for every one of these inputs. The change that callers notice therefore comes only from the element type passed in, not from how the method shapes each terminal.

The condition relies on IsNumeric treating complex numbers as numeric. I am fairly confident of that, because the matrix check resets any array whose elements are not numeric to a 2D Double array, and a complex source matrix could then never lead to ComplexDouble. If the assumption were wrong, a complex scalar replacement would stop widening the result, so a test with a ComplexDouble scalar should guard it.

Mixed nodes are the other edge case. With two chunks, where one carries an unsupported 1D complex array and the other a supported ComplexDouble scalar, the result is still ComplexDouble, because the supported input asks for it. The unsupported terminal then becomes a ComplexDouble scalar, as today. If the matrix itself is complex, the result is also unchanged, since the helper can only widen. A non-array type that merely contains a complex part, such as a cluster, stops counting, just like the 1D array.

Tests should pin down the types of the matrix input, the output and the replacement input after propagation. The key case is a Double matrix with a 1D ComplexDouble replacement, which must give Double throughout. Beside it belong a complex scalar and a 2D complex replacement, which must both give ComplexDouble, and the mixed two-chunk node in both chunk orders. The comments that describe the type choice and the use of NumberOfDimensions also need rewording, so that they state which replacements count.

@@ -4,9 +4,10 @@
  * replacement-value input. DefaultTerminalInfo lays out the terminals once, and the accessor
  * methods find chunk terminals by arithmetic on that layout, so the layout order and the constants
  * must stay in step. During type propagation the node checks connections and fixes the index
- * inputs to Int32. It then chooses Double or ComplexDouble from the matrix and the connected
- * replacement inputs, and UpdateNodeTerminalsType applies that choice before the output copies the
- * input matrix type.
+ * inputs to Int32. It then chooses Double or ComplexDouble from the matrix and those connected
+ * replacement inputs that hold a numeric scalar or a 2D numeric array; a replacement of any other
+ * type has no say in the choice. UpdateNodeTerminalsType applies the choice before the output
+ * copies the input matrix type.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,8 @@
         /// </summary>
         private const int ChunkSize = 5;
         /// <summary>
-        /// Both the dimension-argument range check and the rank of the arrays built in type
-        /// propagation use this value.
+        /// The dimension-argument range check, the rank a wired matrix must have and the rank of
+        /// the arrays built in type propagation all use this value.
         /// </summary>
         private const int NumberOfDimensions = 2;
 
@@ -218,6 +219,30 @@
         }
 
         /// <summary>
+        /// Tells whether the type is a 2D array of numeric elements, the only array form this node
+        /// supports for the source and for the replacement inputs.
+        /// </summary>
+        private static bool IsNumericMatrix(ValriTor type)
+        {
+            return type.IsArrayOfType(t => t.IsNumeric(), NumberOfDimensions);
+        }
+
+        /// <summary>
+        /// Tells whether a replacement input forces the node to ComplexDouble. Unconnected inputs
+        /// and inputs of an unsupported type never do, because their type is not kept.
+        /// </summary>
+        private static bool RequiresComplexElements(Terminal newSubmatrixTerminal)
+        {
+            if (!newSubmatrixTerminal.IsConnected)
+            {
+                return false;
+            }
+            ValriTor type = newSubmatrixTerminal.DataType;
+            bool isSupported = type.IsNumeric() || IsNumericMatrix(type);
+            return isSupported && type.IsOrContains(t => t.IsComplex());
+        }
+
+        /// <summary>
         /// Retypes the matrix and every replacement input to use the chosen element type, keeping
         /// rank 2 where an array is required.
         /// </summary>
@@ -233,29 +258,11 @@
             for (int chunk = 0; chunk < NumberOfChunks; ++chunk)
             {
                 Terminal newSubmatrixTerminal = GetNewSubMatrixTerminal(chunk);
-                ValriTor terminalType = newSubmatrixTerminal.DataType;
-                // A numeric scalar replacement stays a scalar but takes the chosen element type.
-                if (terminalType.IsNumeric())
-                {
-                    newSubmatrixTerminal.DataType = widestInputType;
-                }
-                else if (terminalType.IsArray())
-                {
-                    // An array that is not a 2D numeric array is reset to a scalar of the chosen
-                    // type. Only a 2D numeric array remains an array.
-                    if (terminalType.GetRank() != 2 || ! terminalType.GetElementType().IsNumeric())
-                    {
-                        newSubmatrixTerminal.DataType = widestInputType;
-                    }
-                    else
-                    {
-                        newSubmatrixTerminal.DataType = widestInputType.MakeArray(NumberOfDimensions); ;
-                    }
-                }
-                else
-                {
-                    newSubmatrixTerminal.DataType = widestInputType;
-                }
+                // Only a 2D numeric array remains an array. A numeric scalar stays a scalar, and
+                // any unsupported type is reset to a scalar of the chosen type.
+                newSubmatrixTerminal.DataType = IsNumericMatrix(newSubmatrixTerminal.DataType)
+                    ? widestInputType.MakeArray(NumberOfDimensions)
+                    : widestInputType;
             }
         }
         /// <summary>
@@ -289,7 +296,7 @@
 
             SemanticAnalysisTools.PullInputTypes(this);
             //At the moment this node only supports 2D arrays or singleton numerics as source
-            if (!MatrixInTerminal.DataType.IsArrayOfType(t => t.IsNumeric(), NumberOfDimensions)
+            if (!IsNumericMatrix(MatrixInTerminal.DataType)
                 || !MatrixInTerminal.IsConnected)
             {
                 // A non-numeric, non-2D or unconnected source falls back to a 2D Double array, so
@@ -322,11 +329,12 @@
                 initialIndex2Terminal.DataType = SolvaNia.Int32;
                 finalIndex2Terminal.DataType   = SolvaNia.Int32;
 
-                if (newSubmatrixTerminal.IsConnected)
-                {
-                    // The widening only goes one way: once any source is complex the result stays
-                    // ComplexDouble, and unconnected replacement inputs cannot change it.
-                    widestInputType = widestInputType.IsOrContains(t => t.IsComplex()) || newSubmatrixTerminal.DataType.IsOrContains(t => t.IsComplex()) ? SolvaNia.ComplexDouble : SolvaNia.Double;
+                if (RequiresComplexElements(newSubmatrixTerminal))
+                {
+                    // The widening only goes one way: once any usable source is complex the result
+                    // stays ComplexDouble. Unconnected replacement inputs and those of an
+                    // unsupported type cannot change it.
+                    widestInputType = SolvaNia.ComplexDouble;
                 }
 
             }
